When several network node links are added or deleted together, the audit record for one node can list the wrong participants. A link between two unrelated nodes still contributes its first end, and a node that shares two links with the source is listed twice. Readers of the journal then see links the source never had, and repeated entries. The participants should be only the nodes at the other end of the source's own links, each listed once. If no link in the batch involves the source, its links should still supply participants as today, also without repeats.

GetParticipantsData walks every event in the batch whose EntityType is NetworkNodesLink and which has at least one property group. For each one it takes the first group, asks GetLinkedNode for the other end, and adds the node to the list if the repository returns one. Nothing in that loop asks whether the link has anything to do with the source of the record, and nothing remembers which nodes are already in the list.

The first gap comes from how GetLinkedNode picks an end. It compares only FirstNetworkNode with sourceId: if they differ, it returns the first end, otherwise the second. For a link that belongs to the source this is right in both directions. For a link whose ends are both foreign, the comparison also says "differ", so the first end comes back as though it were linked to the source. The method has no way to answer "this link is not mine".

The second gap is simpler. Two events can describe links between the same pair of nodes, for instance one stored as 5 to 9 and another as 9 to 5, or a link that is removed and created again within one batch. Each event adds its own participant, so the same node appears twice in one record. A participant list names nodes, not links, so a repeat tells the reader nothing.

Take sourceId 9 and a batch of four links, written as first and second end: 5 and 9, 9 and 5, 20 and 21, 9 and 12. Assuming all these nodes exist, the present loop gives participants 5, 5, 20 and 12. Node 20 has no link to 9 at all, and 5 is there twice. With the new selection, the third link is dropped because neither end is 9, the other three give 5, 5 and 12, and the repeat collapses, so the record lists 5 and 12.

The obvious rule would be to drop every link that does not touch the source, full stop. I do not want that, because the present code deliberately has an answer for the case where neither end matches: the linked side falls back to the first end, and GetSourceNode falls back to the second. Those two fallbacks fit together, so a record whose sourceId matches no end still gets a source and a participant. A strict filter would silently empty the participant list for such a record.

So the filter applies only when at least one link in the batch touches the source. If none does, all links are kept, exactly as the loop keeps them now. With sourceId 9 and a batch holding just the link 20 and 21, today's result is participant 20, and it stays 20. The only difference on that path is that repeats are removed, which the record wants in either case.

To decide this I need both ends of every link before choosing any of them, and the present shape does not allow that, since GetLinkedNode reads the ids, chooses and loads in a single step. I split it: a small private LinkEnds class holds the two ids, GetLinkEnds reads them through GetNodeId, TouchesSource answers whether the link belongs to the source, and GetLinkedNodeId keeps the existing choice of end. Loading then happens in GetParticipantsData, once the set of ids is settled.

Removing repeats by id rather than by loaded node is the safer option. It does not depend on how NetworkNode defines equality or on whether the repository hands back the same instance twice, and it avoids a second load for the same id. Distinct over an in-memory sequence gives the ids in order of first appearance, so the remaining participants keep the order they have today.

GetSourceNode reads the same two properties, so it goes through GetLinkEnds too, and the property names then stand in one place. Its choice does not change: the first end if that equals sourceId, otherwise the second. The check that decides whether the cached node can be used stays as it is, and its comment has to refer to the renamed counterpart. I keep the comparisons against sourceId in the handler instead of passing it into LinkEnds, so the new class is only a pair of numbers.

Some edge cases follow from this. A missing or unparsable end still becomes 0. If the link has 9 and an unreadable second end, it still counts as the source's own, the other id is 0, and the existing null check skips it when the repository finds nothing, which is probably what happens for 0. A link from 9 to itself still reports 9, as it does now. A linked node that can no longer be loaded is still left out of the list.

I leave two things alone. Only the first property group of each event is read, as today, because these lines do not say what further groups would mean. The scan also does not tell added links from deleted ones, so a batch mixing both may still put them all in each record; whether such batches reach one handler has to be checked elsewhere, and it is a separate question from which node a link belongs to.

A test should pin down the four-link batch with sourceId 9 and expect 5 and 12 in that order. Another should use only the link 20 and 21 and expect 20, so that the fallback is not lost later. A third should hold two foreign links that start at 20 and expect a single entry, which covers repeats on the fallback path. It is also worth asserting that the source resolves to 9 whether it is the first or the second end, since GetSourceNode now reads its ids through the shared helper.

@@ -2,7 +2,8 @@
  * Supplies the node-specific parts of an audit record for adding or deleting a link between two
  * network nodes, and is registered for both through its attributes. Each link carries
  * FirstNetworkNode and SecondNetworkNode ids. The end equal to sourceId is the source, and the
- * other end is reported as a participant. Both nodes are loaded through the repository, and
+ * other end is reported as a participant, once per node. Links between two other nodes are left
+ * out as long as the batch holds a link of the source. Both nodes are loaded through the repository, and
  * sourceId, repository and events come from the base class. The source node is cached between
  * calls for the same sourceId.
  */
@@ -31,18 +32,29 @@
 
 		// Ignores both arguments and scans every link event in the batch that has property groups,
 		// reading only the first group of each. A link adds a participant only when its other end
-		// is found.
+		// is found, and each node is reported once, in the order of its first link.
 		protected override IEnumerable<ParticipantAuditData> GetParticipantsData(IEnumerable<PropertyWrapper> additionalProperties, DomainEventData eventData)
 		{
 			var list = new List<ParticipantAuditData>();
-            foreach (ObjectEventData item in events.OfType<ObjectEventData>().Where(item => item.EntityType == DomainModel.NetworkNodesLink && item.AdditionalProperties.Any()))
-            {
-                NetworkNode linkedNode = this.GetLinkedNode(item.AdditionalProperties.First().AdditionalProperties);
-                if (linkedNode != null)
-                {
-                    list.Add(linkedNode.AsParticipant());
-                }
-            }
+			List<LinkEnds> links = events.OfType<ObjectEventData>()
+				.Where(item => item.EntityType == DomainModel.NetworkNodesLink && item.AdditionalProperties.Any())
+				.Select(item => this.GetLinkEnds(item.AdditionalProperties.First().AdditionalProperties))
+				.ToList();
+			// Links between two other nodes do not belong in the record of this source. When no
+			// link touches the source at all, every link is kept.
+			bool hasSourceLink = links.Any(link => this.TouchesSource(link));
+			IEnumerable<int> linkedNodeIds = links
+				.Where(link => !hasSourceLink || this.TouchesSource(link))
+				.Select(link => this.GetLinkedNodeId(link))
+				.Distinct();
+			foreach (int linkedNodeId in linkedNodeIds)
+			{
+				NetworkNode linkedNode = this.repository.GetById<NetworkNode>(linkedNodeId);
+				if (linkedNode != null)
+				{
+					list.Add(linkedNode.AsParticipant());
+				}
+			}
 			return list;
 		}
 
@@ -77,14 +89,16 @@
 			return new DomainModel?(sourceNode.GetDomainModel());
 		}
 
-		private NetworkNode GetLinkedNode(IEnumerable<PropertyWrapper> additionalProperties)
+		private bool TouchesSource(LinkEnds link)
 		{
-			int nodeId = this.GetNodeId(additionalProperties, "FirstNetworkNode");
-			int nodeId2 = this.GetNodeId(additionalProperties, "SecondNetworkNode");
-			// Picks the end that is not the source: with First=5, Second=9 and sourceId 9 it loads
+			return link.First == this.sourceId || link.Second == this.sourceId;
+		}
+
+		private int GetLinkedNodeId(LinkEnds link)
+		{
+			// Picks the end that is not the source: with First=5, Second=9 and sourceId 9 it gives
 			// 5; if neither end equals sourceId, the first end is used.
-			int id = (nodeId != this.sourceId) ? nodeId : nodeId2;
-			return this.repository.GetById<NetworkNode>(id);
+			return (link.First != this.sourceId) ? link.First : link.Second;
 		}
 
 		// Yields 0 when the property is absent or its value does not parse as an int, and the
@@ -100,22 +114,42 @@
 			return result;
 		}
 
+		private LinkEnds GetLinkEnds(IEnumerable<PropertyWrapper> additionalProperties)
+		{
+			return new LinkEnds(
+				this.GetNodeId(additionalProperties, "FirstNetworkNode"),
+				this.GetNodeId(additionalProperties, "SecondNetworkNode"));
+		}
+
 		private NetworkNode GetSourceNode(IEnumerable<PropertyWrapper> additionalProperties)
 		{
 			// Reloads when nothing is cached or the cached node belongs to another source; a node
 			// not found stays null and is looked up again on the next call.
 			if (this.sourceNode == null || this.sourceNode.Id != this.sourceId)
 			{
-				int nodeId = this.GetNodeId(additionalProperties, "FirstNetworkNode");
-				int nodeId2 = this.GetNodeId(additionalProperties, "SecondNetworkNode");
-				// Mirror of GetLinkedNode: with First=5, Second=9 and sourceId 9 it loads 9, and
+				LinkEnds link = this.GetLinkEnds(additionalProperties);
+				// Mirror of GetLinkedNodeId: with First=5, Second=9 and sourceId 9 it loads 9, and
 				// if neither end matches, the second end is used.
-				int id = (nodeId == this.sourceId) ? nodeId : nodeId2;
+				int id = (link.First == this.sourceId) ? link.First : link.Second;
 				this.sourceNode = this.repository.GetById<NetworkNode>(id);
 			}
 			return this.sourceNode;
 		}
 
 		private NetworkNode sourceNode;
+
+		// Ids of the two nodes a link connects; an end that could not be read is 0.
+		private sealed class LinkEnds
+		{
+			public LinkEnds(int first, int second)
+			{
+				this.First = first;
+				this.Second = second;
+			}
+
+			public int First { get; private set; }
+
+			public int Second { get; private set; }
+		}
 	}
 }
